Designers need control over how often an agent starts with each of its weapons. Today the starting weapon is an even draw over everything the agent carries, so a gang member with a pistol and a heavy gun starts with the heavy gun half the time. The only way to tilt the odds is to repeat a name, which also puts the weapon in the inventory twice. Let each listed name have an optional relative chance, set in the inspector. Agents without chances set must behave exactly as now, and unusable settings should fall back to the even draw.

The starting weapon is decided in setDefaultSelectedWeapon, which takes Random.Range(0, availableWeapons.Count) and uses the result as an index. Every entry in availableWeapons therefore has the same chance, and the only input a designer has is possibleWeaponNames. Because init adds one entry for each name that resolves, writing a name twice does double its odds, but it also leaves that weapon in availableWeapons twice. Carrying a weapon and starting with it are two separate decisions, and the present data can only express the first.

I want a second inspector array, weaponWeights, that runs parallel to possibleWeaponNames. Turning the names into a serialized list of name and chance pairs would be tidier to edit, but it is not compatible: GangSpawner, ScalingGangSpawner, TargetPathing and M_35_MissionActions all assign possibleWeaponNames directly, and values already saved on prefabs probably depend on that field as well. A separate optional array leaves all of those assignments compiling and meaning what they mean now.

The awkward part is alignment. A name that the registry does not return is skipped, so an index into availableWeapons is not always an index into possibleWeaponNames. If the names are A, B and C and B does not resolve, C sits at index 1 of the available list, and reading weaponWeights[1] would give it B's chance. So init has to record the weight at the moment it adds the weapon, in a private list that grows in step with availableWeapons. That means the loop needs an index, and the foreach becomes a for over the same array in the same order. A repeated call to init would still add weapons again as it does now, but the two lists would at least stay in step.

For the draw I sum the weights, roll between zero and the total, and walk the list subtracting each weight until the roll falls inside one. The float version of Random.Range includes its maximum, unlike the int version, so a roll equal to the total can run off the end of the walk. I remember the last index with a positive weight and return that in this case, rather than simply the last index, because the last weapon may have a weight of zero and must not come up.

Take three names that all resolve, with weights 3, 1 and 0. Under the present lines each index comes up a third of the time, whatever the designer intended. Under the new ones the total is 4: a roll of 2.5 is below 3 and gives index 0, a roll of 3.2 leaves about 0.2 after the first subtraction and gives index 1, and a roll of exactly 4 passes both and falls back to index 1. Index 2 is never the starting weapon, yet it is still in availableWeapons.

When no weights are set, every recorded weight is zero, the total is zero, and the code takes the same integer Random.Range call as today. I prefer this to treating missing weights as 1, since that would send every existing agent through a float roll and change which weapon a given random state produces. It also means an inventory with no resolved weapons still fails at the same indexing line as before. Weights that are all zero end up in the even draw too, and a negative weight is clamped to zero.

A non-empty array whose length differs from the names cannot be matched up reliably, so I ignore it and log a warning. This can happen when a spawner replaces the names on a prefab that has weights of its own. If the replacement list happens to have the same length, the prefab's weights apply to the new names by position; I accept that and state the pairing in the field comment. No weights exist today, so nothing current is affected.

Since availableWeapons is public, another script may add to it or remove from it before setDefaultSelectedWeapon runs again. The draw therefore also compares the two counts and goes back to the even draw when they differ. PlayerWeaponInventory overrides setDefaultSelectedWeapon, so the player probably sees no effect from weights unless that override calls the base method; that still has to be checked. The selectedSubId and selectedWeaponId assignments after the draw stay as they are.

A test should pin down that weights of 0 and 1 always give the second weapon, that an unresolved name in the middle does not shift the weights of later ones, and that a zero-weight weapon remains available. It should also cover the fallbacks: with a fixed seed, a missing, all-zero or wrong-length array should give the same index as a plain integer Random.Range over the count, with the warning appearing only for the wrong length.

@@ -5,6 +5,11 @@
 
     //Names that this agent can use...
     public string[] possibleWeaponNames;
+
+    //Optional. Relative chance that the name at the same position in possibleWeaponNames is the
+    //starting weapon, e.g. 3 and 1. A weapon with 0 is still carried, just not started with.
+    //Leave empty to give every weapon the same chance.
+    public float[] weaponWeights;
 
 
     //Allows me to know what weapon this agent is wieldiung in SWAT or not. Should refactor this later.
@@ -31,6 +36,10 @@
     [HideInInspector]
     public List<Weapon> availableWeapons = new List<Weapon>();
 
+    //Weight of each entry in availableWeapons, in the same order. Kept apart from weaponWeights
+    //because names that do not resolve are left out here. All 0 when no weights are in use.
+    private List<float> availableWeights = new List<float>();
+
     //Inits the list of weapons using the strings
     //can do on designtime since strings are fairly static...
     public virtual void Start() {
@@ -45,9 +54,8 @@
     //Mostly used for SWAT/NPC agent setup but also used for out of combat agents
     //that have randomized weapons
     public virtual void setDefaultSelectedWeapon() {
-        // Random.Range with ints excludes the max, so the index is 0..Count-1; at least one name
-        // must resolve or this throws.
-        int randomId = Random.Range(0, availableWeapons.Count);
+        // At least one name must resolve or this throws.
+        int randomId = pickDefaultWeaponId();
         selectedWeapon = availableWeapons[randomId];
         selectedSubId = selectedWeapon.weaponSubId; //Keeping for now, but not a fan of selected weapons, will refactor out.
         // Stores the enum's integer value in a float field.
@@ -56,11 +64,17 @@
 
     //init method that sets up weapons
     public void init() {
-        foreach(string strName in possibleWeaponNames) {
-            // Names the registry does not return are skipped without notice.
-            Weapon temp = WeaponRegistry.registry.getWeaponWithName(strName);
+        bool useWeights = weaponWeights != null && weaponWeights.Length == possibleWeaponNames.Length;
+        if(!useWeights && weaponWeights != null && weaponWeights.Length > 0) {
+            Debug.LogWarning(name + ": weaponWeights does not match possibleWeaponNames in length, ignoring it.");
+        }
+
+        for(int i = 0; i < possibleWeaponNames.Length; i++) {
+            // Names the registry does not return are skipped without notice, along with their weight.
+            Weapon temp = WeaponRegistry.registry.getWeaponWithName(possibleWeaponNames[i]);
             if(temp != null) {
                 availableWeapons.Add(temp);
+                availableWeights.Add(useWeights ? Mathf.Max(0f, weaponWeights[i]) : 0f);
             }
         }
 
@@ -68,6 +82,36 @@
 		hasInit = true;
     }
 
+    //Draws the index of the starting weapon, using the weights if there are any
+    private int pickDefaultWeaponId() {
+        float total = 0f;
+        foreach(float weight in availableWeights) {
+            total += weight;
+        }
+
+        // No weights in use, or another script changed availableWeapons: same chance for all.
+        // Random.Range with ints excludes the max, so the index is 0..Count-1.
+        if(total <= 0f || availableWeights.Count != availableWeapons.Count) {
+            return Random.Range(0, availableWeapons.Count);
+        }
+
+        // Random.Range with floats includes the max, so the roll can pass every entry. The last
+        // weapon that has a weight is used then.
+        float roll = Random.Range(0f, total);
+        int lastId = 0;
+        for(int i = 0; i < availableWeights.Count; i++) {
+            if(availableWeights[i] <= 0f) {
+                continue;
+            }
+            if(roll < availableWeights[i]) {
+                return i;
+            }
+            roll -= availableWeights[i];
+            lastId = i;
+        }
+        return lastId;
+    }
+
     //Allowing this though as it is used by SWAT
     public void setSelectedWeapon(Weapon weap) {
         selectedWeapon = weap;
